The code-behind of the mail server settings page is harder to read than its small job warrants. The constructor carries the whole routine for showing the saved password inside a nested callback, and it spells out the same long settings path twice. The password handler looks up the data context twice and buries a cast inside the assignment. Two event handlers repeat the same argument check in full. Please simplify this so each step reads on its own and nothing is written twice. The page must behave exactly as it does today, including the exceptions raised for missing arguments.

I start with the constructor, because it holds the most tangled piece. After InitializeComponent it calls ProcessApplicationSettings with a block lambda. That lambda tests applicationSettings.EmailServer.EmailUserPasswordEncrypted, then in a single statement walks the same path again, decrypts the value, converts it to a plain string and assigns it to UserPassword.Password. The reader has to unpick two nested calls, inside a condition, inside a callback, inside a constructor, to learn that the page fills a box.

The password handler has a milder form of the same trouble. It compares this.DataContext with null, then reads it again, casts it to EmailServerPageViewModel and assigns to a member of the cast result, while casting sender to PasswordBox on the right-hand side of the same statement. Both that handler and HelpLink_RequestNavigate also open with a null test that throws ArgumentNullException. The two tests differ only in the argument they name, yet each takes four lines before the real work begins.

For the constructor I want the lambda reduced to picking the stored value out of the settings, with the rest in a private method, ShowSavedPassword, that takes a string. I considered passing that method directly as the callback, but then its parameter would have to be the settings type, which these lines never name. A short lambda avoids guessing it, and it also gives the method a narrower input: it needs one stored value, not the whole settings object. A string parameter is safe because the value already goes to String.IsNullOrEmpty today.

Inside ShowSavedPassword I turn the condition round and return early when the stored value is null or empty. The decrypted value then gets a local of its own before the conversion and assignment, which splits the nested calls into two readable steps. The order of work stays the same: test, decrypt, convert, assign. The remark that setting Password raises PasswordChanged moves along with the assignment, since that is the line it explains, and the remark about an empty stored value belongs next to the early return.

For the handler, a single local holding the cast data context is enough. Casting a null reference gives null rather than throwing, so the cast can come before the test. I deliberately keep a hard cast and do not switch to a type test. With a pattern match, a data context of some other type would be skipped silently, whereas today it raises InvalidCastException. That would be a change in behaviour, and a mistake in wiring up the page would become harder to notice. The cast of sender stays inside the condition, so it still only happens when there is a view model to receive the value.

For the repeated argument checks I add a small private static helper, ThrowIfNull, which takes the argument and its name. The framework has a similar method on ArgumentNullException in newer versions, but I do not know which version this project targets, so a local helper is the safer choice. Inline throw expressions would also shorten the checks, but they would fold the check into another statement, and separating steps is the point of this work. Callers pass nameof(sender) and nameof(e), so the reported parameter names still follow any rename.

Two inputs show that the results hold. If the stored value is null, the present condition is false and the box is left alone; afterwards ShowSavedPassword returns at its first test and the box is left alone too. If PasswordChanged receives a null sender, it now throws ArgumentNullException with ParamName equal to "sender"; the helper builds the same exception from the name it is given, so ParamName is still "sender". The only trace of the change is one extra frame at the top of the stack, which I consider harmless.

The data context cases deserve the same care. When it is null, the handler does nothing beyond checking sender, both before and after. When it is an EmailServerPageViewModel, its EmailUserPassword receives the SecurePassword of the box. While the constructor runs, the data context is probably still null, so the event raised by filling the box most likely passes nothing on at that point. That is how the page already works, and I leave it alone, because changing when the value is handed over would go beyond tidying.

In HelpLink_RequestNavigate I touch only the argument check. It stays ahead of the try block, so a missing event argument still surfaces to the caller instead of falling under the error handling that begins below it. The names and signatures of the handlers stay as they are, since the page markup probably refers to them by name. The helper can sit at the end of the class, after the handler that collapses the warning panel, where it does not interrupt the handlers.

If tests are written for this, they should pin down behaviour and not structure. Filling the box is worth checking with an empty and a non-empty stored value, and the password handler with no data context, with the proper view model and with an object of the wrong type, where InvalidCastException is expected. Both guarded handlers should report the right ParamName. Since these are private members of a WPF control, such tests would need a single-threaded apartment and some way to raise the events, so a manual check of the page is probably the more practical first step.

@@ -23,17 +23,8 @@
         {
             this.InitializeComponent();
 
-            // Shows the saved password in the box at load; an empty stored value leaves the box
-            // blank.
             ApplicationService.SettingsRepository.ProcessApplicationSettings(applicationSettings =>
-            {
-                if(!String.IsNullOrEmpty(applicationSettings.EmailServer.EmailUserPasswordEncrypted))
-                {
-                    // Setting Password raises PasswordChanged, which hands the SecurePassword to
-                    // the view model when a DataContext is already set.
-                    this.UserPassword.Password = GlobalHelpers.ConvertSecureToPlainString(ApplicationSettingsModel_EmailServer.DecryptPassword(applicationSettings.EmailServer.EmailUserPasswordEncrypted));
-                }
-            });
+                this.ShowSavedPassword(applicationSettings.EmailServer.EmailUserPasswordEncrypted));
         }        
 
         /// <summary>
@@ -45,16 +36,33 @@
         {
             // A PasswordBox has no bindable Password, so this handler is the only path that passes
             // the typed value to the view model.
-            if (sender == null)
+            ThrowIfNull(sender, nameof(sender));
+
+            // add underlying secure string to viewmodel
+            var viewModel = (EmailServerPageViewModel)this.DataContext;
+            if (viewModel != null)
             {
-                throw new ArgumentNullException(nameof(sender));
+                viewModel.EmailUserPassword = ((PasswordBox)sender).SecurePassword;
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved password in the password box.
+        /// </summary>
+        /// <param name="encryptedPassword">The password as stored in the settings.</param>
+        private void ShowSavedPassword(string encryptedPassword)
+        {
+            // An empty stored value leaves the box blank.
+            if (String.IsNullOrEmpty(encryptedPassword))
+            {
+                return;
             }
 
-            // add underlying secure string to viewmodel
-            if (this.DataContext != null)
-            {
-                ((EmailServerPageViewModel)this.DataContext).EmailUserPassword = ((PasswordBox)sender).SecurePassword;
-            }
+            var decryptedPassword = ApplicationSettingsModel_EmailServer.DecryptPassword(encryptedPassword);
+
+            // Setting Password raises PasswordChanged, which hands the SecurePassword to
+            // the view model when a DataContext is already set.
+            this.UserPassword.Password = GlobalHelpers.ConvertSecureToPlainString(decryptedPassword);
         }
 
         /// <summary>
@@ -64,10 +72,7 @@
         /// <param name="e">The arguments of the event.</param>
         private void HelpLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            if (e == null)
-            {
-                throw new ArgumentNullException(nameof(e));
-            }
+            ThrowIfNull(e, nameof(e));
 
             try
             {
@@ -93,5 +98,18 @@
             // it again when that value changes.
             this.WarningPanelOutlookMissing.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Throws an ArgumentNullException when an event handler argument is missing.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The name of the argument in the calling handler.</param>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
